The group listing can only be narrowed to enabled groups. Anyone who wants to know which IP address groups already cover some part of an address range has to load every group with every range and compare them by hand. Let callers list only the groups that overlap a given range, still with each group's complete set of ranges. Existing listing calls must behave as before.

EnumerateGroups takes one switch, enabledOnly, and turns it into either "WHERE g.Enabled=1" or an empty string in the placeholder after the LEFT JOIN. Nothing in that query can filter on Low or High, although both are columns of NetFlowIPGroupRanges. So a question such as "which groups touch this block of addresses" can only be answered by reading the whole set and testing each range afterwards, which is work the database does better.

I add an overload that takes a Range next to enabledOnly, with null meaning no address restriction, and let the present method call it with null. Range already carries a Start and an End, so it expresses both a block and a single address whose two ends are equal. An overload is safer than an optional parameter, because the one-argument method keeps its exact signature. The application manager is built on this class through a group collection, which probably reaches it by its interface, so that signature has to stay. Callers holding only the interface will not get the new form until the interface declares it too; that is a separate step.

The tempting shortcut is to put the overlap test on the joined r rows. That would be wrong: the join also supplies the ranges of each returned group, so a matching group would come back holding only its matching ranges and look smaller than it is. An EXISTS subquery with its own alias decides which groups qualify and leaves the joined rows alone. Two closed ranges overlap when the stored Low is not above the requested end and the stored High is not below the requested start, so that is the condition.

Take an enabled group A with stored ranges 100 to 200 and 500 to 600, and an enabled group B with 300 to 400. Today a call with enabledOnly true yields both, and the same call still does, since its clause remains "WHERE g.Enabled=1". With a requested range of 150 to 160, the new form yields only A, with both of its ranges. A request of 200 to 250 also matches A, because touching at 200 counts, while 201 to 299 matches nothing and gives an empty dictionary. With enabledOnly false and null, the clause is empty as it is now.

A group without ranges never satisfies the subquery, so it is absent from a filtered listing but still present in an unfiltered one. The comparison relies on ToLong keeping addresses in numeric order; the Low and High columns suggest it does, but that still has to be checked. Tests should pin down the shared boundary address, the full range list on a partial match, the combination with a disabled group, and unchanged results for the one-argument call.

@@ -338,18 +338,43 @@
         /// </summary>
         public Dictionary<int, IPAddressGroup> EnumerateGroups(bool enabledOnly)
         {
+            return EnumerateGroups(enabledOnly, null);
+        }
+
+        /// <summary>
+        /// Returns groups keyed by ID, optionally only enabled ones and, when overlapping is not
+        /// null, only those with at least one range sharing an address with it. Each returned
+        /// group holds all of its ranges, not just the overlapping ones.
+        /// </summary>
+        public Dictionary<int, IPAddressGroup> EnumerateGroups(bool enabledOnly, Range overlapping)
+        {
             Dictionary<int, IPAddressGroup> result = new Dictionary<int, IPAddressGroup>();
 
             string sql = @"SELECT g.IPGroupID, g.Name, g.Enabled, r.Low, r.High, r.RangeID
 FROM NetFlowIPGroups g
     LEFT JOIN NetFlowIPGroupRanges r ON r.IPGroupID=g.IPGroupID {0}
 ORDER BY g.IPGroupID";
-            // The placeholder sits between the JOIN and the ORDER BY, so the filter becomes the
+            List<string> filters = new List<string>();
+            if (enabledOnly) filters.Add("g.Enabled=1");
+            if (overlapping != null)
+            {
+                // A subquery picks the groups, because a condition on the joined rows would also
+                // drop the other ranges of a matching group.
+                filters.Add("EXISTS(SELECT 1 FROM NetFlowIPGroupRanges o WHERE o.IPGroupID=g.IPGroupID AND o.Low<=@High AND o.High>=@Low)");
+            }
+
+            // The placeholder sits between the JOIN and the ORDER BY, so the filters become the
             // query's WHERE clause, or nothing.
-            sql = string.Format(sql, enabledOnly ? "WHERE g.Enabled=1" : string.Empty);
+            sql = string.Format(sql, filters.Count > 0 ? "WHERE " + string.Join(" AND ", filters.ToArray()) : string.Empty);
 
             using (SqlCommand cmd = SqlHelper.GetTextCommand(sql))
             {
+                if (overlapping != null)
+                {
+                    cmd.Parameters.AddWithValue("@Low", overlapping.Start.ToLong());
+                    cmd.Parameters.AddWithValue("@High", overlapping.End.ToLong());
+                }
+
                 using (IDataReader reader = SqlHelper.ExecuteReader(cmd))
                 {
                     IPAddressGroup tmpGroup = null;
